Additional contact entries can only be read and changed by position. Anyone who wants the value stored under a known contact name, such as "Main Phone", has to walk the list, compare names, and grow the list by hand when the name is absent. Let callers read and set a contact value by its contact name. Matching ignores case and the first match wins. Reading an unknown name gives an empty string; setting one appends a new entry, even if the list was never filled. An empty name reads as empty and sets nothing. Access by position stays as it is.

The list pairs a contact name with a contact value, yet every accessor it offers for either is keyed by index. SetContactNameAt and SetContactValueAt both take a position, and the name is just another field to write at that position. In practice the name is what identifies an entry: a caller knows it wants "Main Phone", not that the phone happens to sit at index 3. The customer record and the query requests both pass indexes and counts through to this list, so the searching is left to whoever sits above them.

Take a list holding "Main Phone" with "555-0100" and "Main Email" with "a". To change the phone today, a caller reads the names at 0 and 1, finds the match at 0, then calls SetContactValueAt(0, value). To store "Main Fax", it finds no match, asks for three entries through BuildXmlFor, then writes a name and a value at index 2. Skipping the growth step loses the data without any sign, because SetContactValueAt does nothing when GetContactRef returns null.

I want two operations here, a read by name and a write by name, sharing one private search. With the same two entries, GetContactValueByName("main phone") gives "555-0100" and GetContactValueByName("Main Fax") gives "". SetContactValueByName("MAIN PHONE", "555-0111") changes the entry at 0 and leaves its stored spelling alone, while SetContactValueByName("Main Fax", "555-0122") appends a third entry carrying that name and value.

The search returns a position rather than an entry, because the existing accessors already take positions. FindContact gives -1 when nothing matches, and GetContactValueAt turns an index that GetContactRef rejects into an empty string, so the read by name becomes one call with no second rule for a miss. The write uses the same position with SetContactValueAt when there is a match, so updating by name and updating by index go down the same path.

I compare names with OrdinalIgnoreCase. The names are probably typed or configured by people somewhere, and a strict comparison would answer "main phone" by appending a near duplicate next to "Main Phone", which is worse than a miss. Ordinal comparison also keeps the outcome independent of the machine's culture. It needs StringComparison, hence the System import.

Blank entries need care. BuildXmlFor appends entries with no name set, and their name probably reads as empty. If an empty search name were allowed to match, writing under "" would land a value in whichever blank entry comes first. So FindContact treats a null or empty name as matching nothing, and the write refuses to append for one. Such a call reads as "" and changes nothing, in keeping with how the indexed setters quietly ignore positions they cannot use.

Appending could go through BuildXmlFor with a count one larger, followed by the two indexed setters. I decide against that for the sake of a list nobody has filled yet. AddChild creates Children only when it finds it null, so null is a state this class expects, and asking for a count in that state is not safe. FindContact therefore checks for null before it counts, and the write creates the list itself just before adding. I leave the indexed methods' handling of that state alone, since changing it is a separate question from access by name.

A third place that creates entries would also be a third copy of the version setup. AddChild and BuildXmlFor each construct an AdditionalContactRef, set its minimum version to "12.0" and set what it depends on to "12.0". An entry appended by name has to carry the same settings, so I pull those three steps into CreateContactRef and use it from all three. AddChild still applies the raw text before the entry joins the list, and BuildXmlFor still adds blank entries one at a time, so neither gives a different result. The description at the top of the file counts two sources of entries and has to count three.

Duplicate names are possible, because SetContactNameAt writes whatever name it is given and BuildXmlFor's growth does not look at names at all. I take the first match for both reading and writing, which at least guarantees that a value written by name is the one read back by name. Rejecting or merging duplicates would alter lists that callers build legitimately today.

Tests should pin a read in different case, a miss returning "", an update that leaves the count alone, and an append that raises it by exactly one. They should also cover a write to a list that was never filled, a write under "" with a blank entry present, and two entries sharing a name. It still has to be checked that an entry appended by name appears in the built XML just as one filled through the indexed setters does. I expect it to, because it receives the same name and value calls.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of AdditionalContactRef entries and exposes index-based access to each
- * entry's name and value. Entries come from two places: AddChild creates one from raw XML text,
- * and BuildXmlFor creates blank ones when the list grows. BuildXml joins the XML of the selected
- * entries. Every entry created here is given minimum version and dependency "12.0".
+ * entry's name and value. Entries come from three places: AddChild creates one from raw XML text,
+ * BuildXmlFor creates blank ones when the list grows, and SetContactValueByName appends one for a
+ * name that is not in the list yet. BuildXml joins the XML of the selected entries. Every entry
+ * created here is given minimum version and dependency "12.0".
  */
+using System;
 using System.Data.Common;
 using System.Resources;
 using System.Windows.Forms;
@@ -30,9 +32,7 @@
                 Children = new ObjectList();
             }
 
-            item = new AdditionalContactRef();
-            item.SetMinVersion("12.0");
-            ((FieldBase)item).SetDependsOn("12.0");
+            item = CreateContactRef();
             item.SetValueOverride(value);
             Children.Add(item);
         }
@@ -93,9 +93,7 @@
             {
                 while (missing > 0)
                 {
-                    item = new AdditionalContactRef();
-                    item.SetMinVersion("12.0");
-                    ((FieldBase)item).SetDependsOn("12.0");
+                    item = CreateContactRef();
                     Children.Add(item);
                     missing--;
                 }
@@ -158,6 +156,31 @@
         }
 
         /// <summary>
+        /// Position of the first entry with this contact name, ignoring case, or -1 when there is
+        /// none. An empty name matches nothing, so blank entries are never found.
+        /// </summary>
+        private int FindContact(string name)
+        {
+            int count = (Children == null || string.IsNullOrEmpty(name)) ? 0 : IsOwnerTransient();
+            int found = -1;
+            for (int index = 0; found < 0 && index < count; index++)
+            {
+                if (string.Equals(SetState(index), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = index;
+                }
+            }
+
+            return found;
+        }
+
+        public string GetContactValueByName(string name)
+        {
+            // GetContactRef rejects -1, so an unknown name yields "".
+            return GetContactValueAt(FindContact(name));
+        }
+
+        /// <summary>
         /// Out-of-range indexes are ignored silently, unlike in the other lists, which grow to fit.
         /// </summary>
         public void SetContactNameAt(int index, string value)
@@ -178,6 +201,35 @@
             }
         }
 
+        /// <summary>
+        /// Changes the first entry with the name, or appends one. An empty name is ignored.
+        /// </summary>
+        public void SetContactValueByName(string name, string value)
+        {
+            int index = FindContact(name);
+            if (index >= 0)
+            {
+                SetContactValueAt(index, value);
+            }
+
+            else if (!string.IsNullOrEmpty(name))
+            {
+                AdditionalContactRef item = CreateContactRef();
+                item.SetContactName(name);
+                item.SetContactValue(value);
+                Children = Children ?? new ObjectList();
+                Children.Add(item);
+            }
+        }
+
+        private static AdditionalContactRef CreateContactRef()
+        {
+            AdditionalContactRef item = new AdditionalContactRef();
+            item.SetMinVersion("12.0");
+            ((FieldBase)item).SetDependsOn("12.0");
+            return item;
+        }
+
     }
 
 }
